The crypto helper can only encrypt and decrypt strings. A caller that holds binary data has to force it into text first, which either damages the bytes or adds a conversion step on both sides. Please support encrypting and decrypting raw bytes directly, with the same key and the same log-and-return-empty behaviour on failure. The existing string methods and their results must stay as they are.

EncryptString and DecryptString both take a string and return a string, so anything that is not text has to become text before it can use the class's key and iv. That conversion is the real gap. Take the three bytes FF 00 80. If a caller decodes them with Encoding.UTF8, FF and 80 are not valid sequences and each becomes a replacement character. After a round trip through the string methods, the best the caller can get by encoding back to UTF-8 is the seven bytes EF BF BD 00 EF BF BD. The safe route today is to Base64 the data to "/wCA" first and undo that after decrypting, which every binary caller would have to remember.

I add two public methods, EncryptBytes and DecryptBytes, that take and return byte arrays. Each creates its transform from a DESCryptoServiceProvider with the existing key and iv, and passes the input straight to TransformFinalBlock. With the provider's default PKCS7 padding, FF 00 80 encrypts to one block of eight bytes, and DecryptBytes turns that block back into exactly FF 00 80. No text encoding or Base64 is involved on either side.

I prefer separate names to overloads of EncryptString and DecryptString. Those names promise a string, and an overload taking a byte array would make a call with a literal null ambiguous. I also leave the string methods alone instead of routing them through the new ones. A failure inside a shared method would be logged under a different method name, and it would reach the string method as an empty array, not as an exception. One caller encrypts today's date as a string and writes the result to the registry, so that output has to stay stable. The price is a few similar lines, which is acceptable for two short methods.

Failure handling follows the convention in the existing summaries: log the error and return something empty, here a zero-length array. A null input fails on input.Length inside the try block, so it is logged and gives an empty array too. Encrypting an empty array still produces one padding block of eight bytes, so an empty result from EncryptBytes always means failure. DecryptBytes is less clear-cut, because an empty result can mean either a failure or genuinely empty plaintext. DecryptString has the same ambiguity according to its summary, so I keep the two consistent.

Tests should pin the round trip for FF 00 80, for an empty array and for an input of exactly eight bytes, which encrypts to sixteen because padding adds a full block. Five arbitrary bytes passed to DecryptBytes are not a whole block, so they should give an empty array and a log entry. It is also worth checking that the bytes behind an EncryptString result match EncryptBytes for the same text. The string methods probably use UTF-8 and Base64, and that comparison would confirm that both paths are compatible.

@@ -9,6 +9,24 @@
     {
         private static byte[] key = Encoding.UTF8.GetBytes("KEY_HERE");
         private static byte[] iv = { 0x02, 0x3F, 0x09, 0x24, 0xEB, 0xAE, 0x4E, 0x0C };
+
+        /// <summary>Encrypts a byte array. If something fails, it returns an empty array and logs the error.</summary>
+        /// <param name="input">The bytes you want to encrypt.</param>
+        public static byte[] EncryptBytes(byte[] input)
+        {
+            try
+            {
+                ICryptoTransform icryptotransOut = new DESCryptoServiceProvider().CreateEncryptor(key, iv);
+                //return back the encrypted bytes as they are (no text encoding and no base64 conversion)
+                return icryptotransOut.TransformFinalBlock(input, 0, input.Length);
+            }
+            catch (Exception x)
+            {
+                Logging.Log(null, "CryptoHelper.EncryptBytes", x.Message, LoggingType.ExceptionCaught);
+            }
+
+            return new byte[0];
+        }
 
         /// <summary>Encrypts an input string. If something fails, it returns an empty string and logs the error.</summary>
         /// <param name="input">The string you want to encrypt.</param>
@@ -33,6 +51,24 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>Decrypts a byte array made by EncryptBytes. If something fails, it returns an empty array and logs the error.</summary>
+        /// <param name="input">The bytes you want to decrypt.</param>
+        public static byte[] DecryptBytes(byte[] input)
+        {
+            try
+            {
+                ICryptoTransform icryptotransOut = new DESCryptoServiceProvider().CreateDecryptor(key, iv);
+                //return back the decrypted bytes as they are (no text encoding and no base64 conversion)
+                return icryptotransOut.TransformFinalBlock(input, 0, input.Length);
+            }
+            catch (Exception x)
+            {
+                Logging.Log(null, "CryptoHelper.DecryptBytes", x.Message, LoggingType.ExceptionCaught);
+            }
+
+            return new byte[0];
         }
 
         /// <summary>Decrypts an input string. If something fails, it returns an empty string and logs the error.</summary>
